The `UnzipData` overload that takes only the archive bytes always returns an empty list. It looks at the first entry alone, loads it as an `anyType` object and then throws that away, so a caller with an unprotected archive gets no documents and no sign that anything went wrong. It should return what the password overload returns: one `XDocument` per non-empty entry, in archive order. Content should no longer have to fit `anyType`, while an entry that is not well-formed XML, even a later one, should fail the call. The password overload must behave as it does today.

The overload without a password declares a return type of `IList<XDocument>` and creates `xnewDoc` as a new list, but nothing between that line and `return xnewDoc` ever adds to it. The entry's bytes go into a `MemoryStream`, `XmlSerializer` turns them into an `anyType`, and the result lands in a local called `data` that is never used again. So the method does real work and then hands back an empty list. That is the bug: the signature promises documents and the body cannot deliver one.

There is a second gap behind the first. The method calls `zipStream.GetNextEntry()` once, ignores its result, and reads bytes until `ReadByte` returns -1, which is the end of that one entry. Even if the first entry were added to the list, every later entry would still be dropped without a word. The password overload loops until `GetNextEntry()` returns null, so two methods with the same name and the same return type disagree about what unzipping an archive means.

The deserialization also adds a condition that has nothing to do with the result. An entry has to match the shape of `anyType` or `Deserialize` throws, although the object is discarded either way. Keeping that step as a hidden validation would make no sense for a method that returns generic XML documents, so I drop it. The two using directives that exist for it, `System.Xml.Serialization` and the server models namespace, have no further purpose here and go with it.

Take an archive with two unencrypted entries, the first holding XML that fits `anyType` and the second holding `<b/>`. Today the first entry is buffered and deserialized, the second is never opened, and the caller gets a list with `Count` 0. With the new lines the loop visits both entries, parses each, and the caller gets `Count` 2, with the `anyType` document at index 0 and the `b` document at index 1. An archive with no entries goes differently too: today the method ignores the null from `GetNextEntry` and carries on to `ReadByte`, whereas the loop body simply never runs and the list comes back empty for a good reason.

The loop that does the right thing already exists in the password overload, so I want both overloads to go through it. I move it into a private `ReadDocuments` that takes the `ZipInputStream` and returns the list. Each public method then opens its streams, sets a password if it has one, calls `ReadDocuments`, disposes of the streams and returns. Writing a second copy of the loop would fix the symptom but leave two bodies free to drift apart again, which is how this difference is able to exist at all.

A shorter route would be to have the one-argument overload call the other with a null password. I decide against it because it rests on the library treating an assigned null exactly like a password that was never set. That is probably true, but it is a detail I would rather not depend on, and the call would read oddly. With the helper, the one-argument overload just never touches `Password`, as is the case now, so it remains meant for archives whose entries need none.

For the password overload the order of operations has to hold. The password must still be assigned before the first `GetNextEntry()`, and it is, because the assignment stands directly above the call to `ReadDocuments`. The disposal keeps its order as well, the memory stream first and then the zip stream, and it still happens after the last entry has been read. The sync page view model calls this overload with a password and `data.Data`, and it gets the same kind of list built by the same loop. The helper does not dispose of the stream it receives, since both callers already do that.

Callers of the one-argument overload will notice some differences. They receive documents where they used to receive none. XML that does not fit `anyType` stops being an error. On the other hand, malformed XML in a second or later entry, which is never looked at today, now makes the call throw, just as it does with a password. I think that is right, because quietly returning part of an archive would be another form of the same fault. Any code that relies on the list being empty would have to be checked, though that is hardly a sensible thing to rely on.

A test should build a small unencrypted archive in memory with two well-formed entries and an empty one between them, then assert that the one-argument overload returns exactly two documents in archive order. A second case should use a root element unrelated to `anyType`, and a third should put broken XML in the last entry and expect an exception. A protected archive read through the password overload should also be pinned, to show that sharing the loop leaves it alone. The file's opening comment describes the old first-entry behaviour, so it has to be rewritten to match.

@@ -1,13 +1,11 @@
 /*
- * Unpacks zip archives held in memory using SharpZipLib. The password overload walks every entry,
- * buffers each one and parses the non-empty ones as XML documents in archive order. The other
- * overload reads just the first entry and deserializes it with XmlSerializer into anyType.
+ * Unpacks zip archives held in memory using SharpZipLib. Both overloads walk every entry, buffer
+ * each one and parse the non-empty ones as XML documents in archive order. The password overload
+ * also sets the password that protected entries need.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Xml.Linq;
-using System.Xml.Serialization;
-using lorlaria.Android.Server.Models;
 using ICSharpCode.SharpZipLib.Zip;
 using LiteDB;
 
@@ -19,11 +17,22 @@
         {
             var memStream = new MemoryStream(dataBytes);
             var zipStream = new ZipInputStream(memStream);
+
+            // The password is set before any entry is opened, so it applies to every entry that
+            // ReadDocuments reads.
+            zipStream.Password = password;
+            var xnewDoc = ReadDocuments(zipStream);
+
+            memStream.Dispose();
+            zipStream.Dispose();
+            return xnewDoc;
+        }
+
+        // Reads all remaining entries of the archive and returns one document per non-empty entry,
+        // in archive order. The stream is left open; the calling overload disposes of it.
+        private static IList<XDocument> ReadDocuments(ZipInputStream zipStream)
+        {
             IList<XDocument> xnewDoc = new List<XDocument>();
-
-            // The password is set before any entry is opened, so it applies to every entry read
-            // below.
-            zipStream.Password = password;
             while (zipStream.GetNextEntry() != null)
             {
                 using (var memoryStream = new MemoryStream())
@@ -54,8 +63,6 @@
                 }
             }
 
-            memStream.Dispose();
-            zipStream.Dispose();
             return xnewDoc;
         }
         
@@ -63,22 +70,10 @@
         {
             var memStream = new MemoryStream(dataBytes);
             var zipStream = new ZipInputStream(memStream);
-            IList<XDocument> xnewDoc = new List<XDocument>();
-            MemoryStream memoryStream = new MemoryStream();
-            // Only the first entry is read, one byte at a time, until ReadByte returns -1.
-            zipStream.GetNextEntry();
-            int j = zipStream.ReadByte();
-            while (j != -1)
-            {
-                memoryStream.WriteByte((byte)j);
-                j = zipStream.ReadByte();
-            }
-            zipStream.Close();
-            // Rewound so XmlSerializer starts at the beginning of the buffered entry.
-            memoryStream.Position = 0;
-            XmlSerializer dataContractSerializer = new XmlSerializer(typeof(anyType));
-            var data =
-                (anyType)dataContractSerializer.Deserialize(memoryStream);
+
+            // No password is set here, so this overload is for archives whose entries are not
+            // protected.
+            var xnewDoc = ReadDocuments(zipStream);
            
             memStream.Dispose();
             zipStream.Dispose();
